The world boss panel's left list assumes every tier fits into seven slots and always has at least one boss. A tier with more than seven type-15 bosses makes the list building fail partway, so the extra bosses never appear and no boss gets selected. A tier with no bosses silently re-selects a hidden boss left over from the previous tier: its model, attributes and tire count stay on screen, and Enter or Follow act on a boss that isn't listed. The list should grow to fit any tier. An empty tier should show no boss details and send no boss requests.

Today the left list is a fixed pool. Init instantiates m_UnitPrefab exactly seven times under m_LeftList. InitLeftList then walks the Tab_WorldBoss table and, for each row whose Class / 100 is 15 and whose Class % 100 equals m_Ceng, takes m_LeftList.transform.GetChild(index) and fills it. Nothing ever adds children after Init, so the eighth matching boss asks for GetChild(7) on a transform that has seven children. Unity throws an out-of-bounds exception there.

That exception also stops the rest of InitLeftList. The surplus slots are not hidden and the first boss is not selected. Because OnClickChooseCeng sets m_Ceng and the tier button label before calling InitLeftList, the tier switch is left half done: m_Ceng and the tier button label say the new tier, while CurSelectId and the detail views still belong to the old one.

Take a tier with nine type-15 bosses as an example. Under the present lines the first seven slots are filled, the eighth lookup throws, and the panel is stuck with seven names and the previous selection. Under the new lines the pool grows by two slots. All nine are filled, the grid is repositioned because children were added, and slot 0 is selected as usual.

The second weakness is the empty tier, and the existing comment in InitLeftList already admits it. If no row matches, index stays 0 and the hidden slots keep their old names. UITool.SetChildActiveFalse(0, ...) probably hides every child. OnBossUnitBtnClick is then called on child 0, whose name is still the id of a boss from the previous tier. That id parses and has a table row, so the click is accepted. CurSelectId becomes that boss, and the model, element block, attribute labels and tire label all show it, although nothing is listed.

Say the previous tier listed bosses 2001 and 2002 and the new tier has none. Today CurSelectId becomes 2001, its model stays up, and Enter calls RequestGotoWorldBoss(2001). With the change, the unused slots are renamed to "-1" and the empty case clears the selection. CurSelectId becomes -1, the model is hidden, and m_Attr, m_BossDrop, the attention mark and the tire label are hidden. InitBossAttrShow finds no row for -1 and hides its block itself. Enter and Follow send nothing.

The stale names also leak into InitKillTime. It runs every timer tick and parses every child's name, hidden or not. Its own comment says it keeps touching hidden slots with an older id, toggling their Alive, Die and Time children and re-setting icons for bosses that are not on the list. Renaming unused slots to a negative id makes that loop skip them through its existing `id < 0` test, so the timer pass only works on listed bosses. I only need to correct its comment. I choose renaming over a separate activeSelf check because the name is already the single source of truth that both OnBossUnitBtnClick and InitKillTime read. A "-1" name is rejected by both without touching either parser.

For growth I keep Init as the creator of the initial pool, still seven slots. I move the instantiate-and-activate step into a small helper so the same code serves both the initial pool and on-demand growth. A second helper returns the slot at an index and instantiates until the grid has enough children. New slots are named "-1" from birth. The old slots were named with Unity's "(Clone)" suffix, which also fails to parse, so the initial state behaves as before; the name is just explicit now.

I considered building the list from scratch on every tier switch, destroying and re-instantiating all slots. I rejected it. The pool is cheap to keep, ResetUnit already resets everything a slot shows, and destroying children while UICenterOnChild and UIEventListener hold references is riskier than reuse. Growing only when needed leaves the common case of seven or fewer bosses exactly as it is today.

After growth the grid needs a Reposition so the new children are laid out. I call it only when the child count went up during this pass, comparing the count before and after the fill loop. When no slot is added, the layout work stays as it is now.

The empty-tier reset lives in its own method next to ClearAllButton, since it starts by clearing every slot's selected look. It then sets CurSelectId to -1, hides the fake model if there is one, refreshes the element block, and hides the other views. Hiding TireLabel means InitTirelabel must turn it back on whenever it finds a row; otherwise the label would stay hidden after returning to a populated tier. m_Attr and m_BossDrop need no extra handling: InitAttrList sets both in either branch once a boss with a tier row is selected. The attention sprite is set again by InitAttrList or InitBossShowList.

OnClickEnterBtn and OnAttentionBtnClick now return early while CurSelectId is negative. The enter comment openly says -1 is sent when nothing was ever selected, and an empty tier makes that state reachable mid-session. Sending a goto or attention request for -1 cannot be what the player means. The sound still plays first, as with every other button here. I leave InitKillInfoPanel alone because it opens a panel rather than sending a request, and BossData.GetBossKillInfo probably copes with an unknown id already.

One edge remains. If a tier has bosses but its Tab_SceneClass row 1809 + m_Ceng is missing, InitAttrList returns before restoring m_Attr or m_BossDrop. After an empty tier those two would stay hidden. That matches today's behaviour for a missing tier row, where the labels are left stale, so I do not widen the change for it. The awake path is unaffected: an empty starting tier now reaches the clear path, and the later InitAttrList and OnEnable calls already return early or hide for id -1.

Comments that this makes false get corrected: the class header's "fixed set of left-list slots", the Init and InitLeftList summaries, the note about slot 0 keeping an earlier name, the CurSelectId description, the InitKillTime summary and the enter-button comment. The component is still attached to the panel object via CheckAndAddComp, and no public member changes signature, so that caller is untouched.

A test should pin down four things. A tier with more than seven matching rows fills exactly that many active slots and selects the first. Switching from a populated tier to an empty one leaves CurSelectId at -1, every slot named "-1" and inactive, and the model hidden. Going back to a populated tier makes the tire label and the matching attribute or drop block visible again. Finally, with no selection, the enter and attention buttons send nothing.

@@ -1,7 +1,7 @@
 /*
  * Runs a world boss selection panel. It groups boss rows of main type 15 into tiers by Class % 100
- * and picks a starting tier from the player's combat value and YuanShen level. It then fills a
- * fixed set of left-list slots with that tier's bosses. Clicking a slot stores its id in
+ * and picks a starting tier from the player's combat value and YuanShen level. It then fills
+ * left-list slots, adding more when a tier needs them, with that tier's bosses. Clicking a slot stores its id in
  * CurSelectId, and each detail view (model, element attributes, reward labels, kill history, tire
  * count, attention mark) looks that id up in the table again. Awake must bind widgets and compute
  * BossCount and m_Ceng before any list is built, and Update keeps each slot's alive or respawning
@@ -29,10 +29,21 @@
     public int m_PowerCeng = 1;
     UIGrid m_LeftList;
     /// <summary>
-    /// Id of the selected Tab_WorldBoss row. It is -1 until OnBossUnitBtnClick accepts a slot, so
-    /// the lookups in the Init methods find no row and return early.
+    /// Id of the selected Tab_WorldBoss row. It is -1 until OnBossUnitBtnClick accepts a slot, and
+    /// again after switching to a tier with no bosses, so the lookups in the Init methods find no
+    /// row and return early.
     /// </summary>
     private int CurSelectId = -1;
+
+    /// <summary>
+    /// Number of slots created up front. More are added by GetLeftSlot when a tier needs them.
+    /// </summary>
+    private const int InitialSlotCount = 7;
+    /// <summary>
+    /// Name given to slots that hold no boss. It parses as a negative id, which both
+    /// OnBossUnitBtnClick and InitKillTime ignore.
+    /// </summary>
+    private const string EmptySlotName = "-1";
 
 
     GameObject m_CengPanel; //层次选择界面
@@ -335,15 +346,14 @@
     #endregion 公共事件
 
     /// <summary>
-    /// Creates seven pooled slots under the left grid. InitLeftList only reuses these, so a tier
-    /// can show at most seven bosses before GetChild runs out of children.
+    /// Creates the initial pooled slots under the left grid. InitLeftList reuses them and adds
+    /// more through GetLeftSlot when a tier has more bosses than there are slots.
     /// </summary>
     public void Init()
     {
-        for (int i = 0; i < 7; i++)
-        {
-            GameObject item = Instantiate(m_UnitPrefab, m_LeftList.transform);
-            item.SetActive(true);
+        for (int i = 0; i < InitialSlotCount; i++)
+        {
+            CreateLeftSlot();
         }
 
         UILabel temp = m_Desc;
@@ -352,15 +362,17 @@
 
     /// <summary>
     /// Walks the whole boss table in order and fills slots one by one with the current tier's
-    /// bosses. The slot name is set to the boss id because click handling and InitKillTime read the
-    /// id back from the name. It ends by selecting slot 0, which refreshes the detail views for the
-    /// first boss.
+    /// bosses, creating slots when the pool is too small. The slot name is set to the boss id
+    /// because click handling and InitKillTime read the id back from the name. It ends by
+    /// selecting slot 0, which refreshes the detail views for the first boss, or by clearing the
+    /// selection when the tier has no bosses.
     /// </summary>
     public void InitLeftList()
     {
         List<Garrevex.Tab_WorldBoss> bossList = Garrevex.DataInstance<Garrevex.Tab_WorldBoss>.Instance.ListData;
         GameObject go;
         int index = 0;
+        int slotCountBefore = m_LeftList.transform.childCount;
         for (int i = 0; i < bossList.Count; i++)
         {
             int Class = bossList[i].Class;
@@ -368,7 +380,7 @@
             // boss count are hidden below.
             if ((Class / 100) == 15 && Class % 100 == m_Ceng)
             {
-                go = m_LeftList.transform.GetChild(index).gameObject;
+                go = GetLeftSlot(index);
                 go.SetActive(true);
                 index++;
                 UIEventListener.Get(go).onClick = OnBossUnitBtnClick;
@@ -377,10 +389,26 @@
             }
         }
 
+        // Unused slots drop the id of an earlier tier, so neither the timer pass nor a click can
+        // pick up a boss that is no longer listed.
+        for (int i = index; i < m_LeftList.transform.childCount; i++)
+        {
+            m_LeftList.transform.GetChild(i).name = EmptySlotName;
+        }
+
         UITool.SetChildActiveFalse(index, m_LeftList.transform);
 
-        // If the tier has no bosses, slot 0 keeps an earlier name. A name that does not parse is
-        // rejected by OnBossUnitBtnClick.
+        if (m_LeftList.transform.childCount > slotCountBefore)
+        {
+            m_LeftList.Reposition();
+        }
+
+        if (index == 0)
+        {
+            ClearSelection();
+            return;
+        }
+
         OnBossUnitBtnClick(m_LeftList.transform.GetChild(0).gameObject);
     }
 
@@ -785,6 +813,51 @@
     }
 
     /// <summary>
+    /// Instantiates one slot under the left grid. It is named EmptySlotName so it is ignored until
+    /// InitLeftList gives it a boss id.
+    /// </summary>
+    private GameObject CreateLeftSlot()
+    {
+        GameObject item = Instantiate(m_UnitPrefab, m_LeftList.transform);
+        item.name = EmptySlotName;
+        item.SetActive(true);
+        return item;
+    }
+
+    /// <summary>
+    /// Returns the slot at index, creating slots until the grid has enough children.
+    /// </summary>
+    private GameObject GetLeftSlot(int index)
+    {
+        while (m_LeftList.transform.childCount <= index)
+        {
+            CreateLeftSlot();
+        }
+
+        return m_LeftList.transform.GetChild(index).gameObject;
+    }
+
+    /// <summary>
+    /// Used when the current tier lists no boss. Drops the selection and hides the detail views so
+    /// no boss from another tier stays on screen or is sent in a request.
+    /// </summary>
+    private void ClearSelection()
+    {
+        ClearAllButton();
+        CurSelectId = -1;
+        if (m_FakeObj != null)
+        {
+            m_FakeObj.HideFakeObj();
+        }
+
+        InitBossAttrShow();
+        m_Attr.SetActive(false);
+        m_BossDrop.SetActive(false);
+        AttentionSprite.SetActive(false);
+        TireLabel.gameObject.SetActive(false);
+    }
+
+    /// <summary>
     /// A selected slot has its UIButton disabled so it cannot be clicked again. The Select/UnSelect
     /// children and ButtonSelect follow the same flag.
     /// </summary>
@@ -821,8 +894,9 @@
 
 
     /// <summary>
-    /// Recomputes alive or respawning state for each slot whose name is a boss id, including hidden
-    /// slots that keep an older id. A missing row ends the whole pass, not just that slot.
+    /// Recomputes alive or respawning state for each slot whose name is a boss id. Unused slots are
+    /// named EmptySlotName by InitLeftList and skipped. A missing row ends the whole pass, not just
+    /// that slot.
     /// </summary>
     public void InitKillTime()
     {
@@ -983,8 +1057,13 @@
     public void OnClickEnterBtn()
     {
         GameManager.gameManager.SoundManager.PlaySoundEffect(SystemSound.UI_ClickTabToggle);
-        // Sends the request with whatever id is selected, including -1 if no boss was ever
-        // selected.
+        // Nothing is sent while no boss is selected, which happens before the first selection and
+        // on a tier with no bosses.
+        if (CurSelectId < 0)
+        {
+            return;
+        }
+
         BossData.RequestGotoWorldBoss(CurSelectId);
     }
 
@@ -1123,6 +1202,8 @@
         Garrevex.Tab_WorldBoss Data = Garrevex.DataInstance<Garrevex.Tab_WorldBoss>.Instance.GetDataById(CurSelectId);
         if (Data != null)
         {
+            // ClearSelection hides the label on an empty tier, so it is shown again here.
+            TireLabel.gameObject.SetActive(true);
             int tempCount;
             int enterCount = BossData.GetWorldBossTireCount(Data.Tired, out tempCount);
             string strCount = enterCount.ToString();
@@ -1141,6 +1222,11 @@
     public void OnAttentionBtnClick()
     {
         GameManager.gameManager.SoundManager.PlaySoundEffect(SystemSound.UI_ClickTabToggle);
+        if (CurSelectId < 0)
+        {
+            return;
+        }
+
         // Sends the opposite of the current attention state. The local flag changes only when the
         // response raises the update event.
         bool bAdd = !BossData.IsAttentioned(CurSelectId);
